The second animation of the sweep does not keep its place behind the first. After one run, the next run shows the second child straight away, still on the animation from last time, until it jumps back to the start half a second in. That half second is also counted in real time while the sweep moves in game time, so a pause or a changed time scale alters the gap. In every run, ordinary or guidance, the second child should stay out of sight until 0.5 seconds of game time have passed, then appear and play from the beginning.

The effect is meant to be two looping animations travelling together, with the second starting half a second after the first. The first child gets a clean start each time: its AnimationName is set to null and then to "animation2", so it begins again whatever it was doing before. The second child gets that same treatment only inside IPlay, after the wait. Nothing at the beginning of a run touches it at all.

That is harmless only for the very first run. Once IPlay has run, the second child holds "animation2", and nothing clears the name when another run begins. When OnPlay or GPlay activates the object again, the second child comes back with the looping animation it was given earlier. At 0.2 seconds into a second run at normal speed, the present code therefore shows both children, the second probably continuing from wherever its old loop stopped. At 0.5 seconds it snaps to the start. With the new code it is invisible at 0.2 seconds and appears at about 0.5 seconds, at the start of its loop.

The second fault is the clock. IPlay waits with WaitForSecondsRealtime, but the object moves by speed times Time.deltaTime, which follows the time scale. The stagger is a spatial thing to the player: the second animation should join when the sweep has covered a certain stretch. With two different clocks, that stretch depends on the time scale.

Numbers make this concrete. Speed begins at 6 and grows by 5 per second up to 10 while the object is left of ScreenX. In 0.5 game seconds it covers roughly 3.6 units. At a time scale of 2, 0.5 real seconds is a whole game second, so today the object has gone about 8.4 units before the second child starts, assuming it is still left of ScreenX. At a time scale of 0 the object does not move, yet the wait still runs out and the second child starts on the spot, so the stagger is gone when play resumes. Counting game time gives about 3.6 units in the doubled case and simply holds the wait during a pause.

The smallest fix for the clock would be to swap in WaitForSeconds and keep the coroutine. I prefer to count the wait down in Update, next to the movement. Unity stops a coroutine when its object is deactivated, while isMoving survives. If something else switched the object off early in a run and on again, Update would carry on sweeping but the second child would never start. A remaining wait held in a field continues together with the movement, because both live under the same isMoving check and consume the same Time.deltaTime.

For the stale picture, clearing the second child's AnimationName at the start is necessary but probably not sufficient. Clearing a track in Spine stops the animation, but as far as I know it leaves the skeleton in its last pose, so the player would see a frozen figure for half a second. I therefore also disable the child's MeshRenderer until its turn comes. Deactivating the whole child would hide it too, but that could reach other components on it, such as a collider, and the need is purely visual. The renderer is the narrowest thing to switch.

OnPlay and GPlay carry the same start sequence, apart from Hurt. Adding the hiding, the clearing and the wait to both would give two copies that must agree, so I move the sequence into one private method, BeginSweep. OnPlay assigns Hurt first and then calls it; GPlay only calls it and still leaves Hurt alone. Hero calls OnPlay through Skill_3.Ins and Enemy reads Hurt from the component, so both signatures and the field stay as they are.

Order matters inside that method. The renderer is fetched in Awake, beside the two SkeletonAnimation lookups. If the object were started through a direct reference before it had ever been active, activating it is what makes Awake run. So the renderer must be touched only after the activation, and placing the new lines at the end of the start sequence guarantees that.

A restart in the middle of a sweep also has to work. StopAllCoroutines exists to keep an old pending IPlay from firing into the new run. With a single wait that BeginSweep resets to the full 0.5 seconds, there is no old timer left to fire, so the call, its comment, IPlay and the System.Collections import all become unnecessary. If the second child is already playing when the restart comes, it disappears and returns after the new wait, which is exactly the behaviour of any other run.

There are small consequences to accept. On the first run the second child is now hidden as well, where today its initial state could show for half a second; that matches the intention. The start also lands on the first frame at or past 0.5 seconds, so it can be late by up to a frame. It still has to be checked in the player whether the first visible frame can show the previous pose, since that depends on whether Spine updates the child before or after this Update. The comment at the top speaks of IPlay and real seconds, so it has to change too.

A test should run the sweep twice and assert, in the second run, that the second child's renderer is off and its AnimationName empty before the wait ends, then on and set to "animation2" afterwards. It should do this for both OnPlay and GPlay, and confirm that GPlay keeps the previous Hurt. A case with the time scale at 0 should hold for longer than half a real second and find the child still hidden. One more should restart after 0.3 game seconds and check that the full wait applies again.

@@ -1,10 +1,10 @@
 /*
  * Sweeps two looping child animations across the screen from left to right. OnPlay or GPlay places
- * the object just past the left edge and starts the first child at once. IPlay starts the second
- * child 0.5 real seconds later. Update moves the object, speeding up until it passes ScreenX, and
+ * the object just past the left edge and starts the first child at once. The second child stays
+ * hidden until Update starts it 0.5 seconds of game time later, on the same clock as the movement.
+ * Update also moves the object, speeding up until it passes ScreenX, and
  * hides it once it reaches ScreenX + 5. GPlay does the same as OnPlay but leaves Hurt unchanged.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Skill_3 : MonoBehaviour
@@ -17,12 +17,19 @@
     private float speed;
     private bool isMoving;
 
+    // Game seconds between the start of the first child and the start of the second.
+    private const float SecondDelay = 0.5f;
+    private MeshRenderer secondMesh;
+    private float secondWait;
+    private bool secondPending;
+
     void Awake()
     {
         Ins = this;
 
         anim[0] = transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimation>();
         anim[1] = transform.GetChild(1).GetComponent<Spine.Unity.SkeletonAnimation>();
+        secondMesh = anim[1].GetComponent<MeshRenderer>();
     }
     void Start()
     {
@@ -39,10 +46,14 @@
 
     public void OnPlay(double hurt)
     {
-        // Stopping coroutines first keeps a pending IPlay from an earlier run from restarting the
-        // second animation at the wrong moment.
-        StopAllCoroutines();
         Hurt = hurt;
+        BeginSweep();
+    }
+
+    // Start sequence shared by OnPlay and GPlay. It may also be called in the middle of a sweep,
+    // which then starts over from the left edge.
+    void BeginSweep()
+    {
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -52,13 +63,18 @@
         isMoving = true;
         anim[0].AnimationName = null;
         anim[0].AnimationName = "animation2";
-        StartCoroutine(IPlay());
+        // The second child may still hold the loop of an earlier run. Clear it and keep the child
+        // out of sight until its own start. This comes after SetActive, which may run Awake.
+        anim[1].AnimationName = null;
+        secondMesh.enabled = false;
+        secondWait = SecondDelay;
+        secondPending = true;
     }
 
-    IEnumerator IPlay()
+    void PlaySecond()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
-        anim[1].AnimationName = null;
+        secondPending = false;
+        secondMesh.enabled = true;
         anim[1].AnimationName = "animation2";
     }
 
@@ -66,6 +82,16 @@
     {
         if (isMoving)
         {
+            // The wait uses the same delta time as the movement, so a pause or a changed time scale
+            // does not alter the gap between the two children.
+            if (secondPending)
+            {
+                secondWait -= Time.deltaTime;
+                if (secondWait <= 0)
+                {
+                    PlaySecond();
+                }
+            }
             transform.Translate(Vector3.right * speed * Time.deltaTime);
             // Left of ScreenX the speed grows by 5 per second up to 10; from 6 it reaches 10 after
             // 0.8 s. Between ScreenX and ScreenX + 5 the speed stays as it is.
@@ -97,16 +123,6 @@
     /// </summary>
     public void GPlay()
     {
-        StopAllCoroutines();
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-        transform.position = Vector3.left * (Variable.ScreenX + 2);
-        speed = 6;
-        isMoving = true;
-        anim[0].AnimationName = null;
-        anim[0].AnimationName = "animation2";
-        StartCoroutine(IPlay());
+        BeginSweep();
     }
 }
